A character row picks LP pips or the dead marker once, when it is filled, and its owner has no way to change that afterwards. Filling the row a second time in LP mode does not help either: pips hidden by the first fill stay hidden, so the row shows neither. Let the owner read and switch the mode of a filled row through a boolean isShowLp, leaving name, HP, photo, enabled state and callback alone. Pips must also come back when a row is refilled in LP mode. Existing SetParam calls keep working unchanged.

SetParam takes show_lp and uses it once, in the branch at its end. In LP mode it sets the sprite name of each pip and turns dead off. In the other mode it works out whether dead should show and turns every pip off. Nothing remembers which mode was chosen, so the owner can neither ask the row nor change it without filling the whole row again.

Filling it again does not work today. The normal branch ends with lp.Do(tmp => tmp.enabled = false), while the LP branch, when some LP is left, assigns only spriteName. No line there sets enabled back to true on a pip. Once a row has been through the normal mode, its pips stay off in LP mode, however much LP the character has.

Take a character with lp 2 and state 0 on a row with four pips. SetParam(chara) turns dead on and the pips off. SetParam(chara, true) then turns dead off and names the pips LP01, LP01, LP00, LP00, but they are still disabled. The row ends up with no dead marker and no visible pips, which says nothing useful about a character that is down with two LP left.

With the new property the same row is filled with SetParam(chara) and then given isShowLp = true. The dead marker goes off, and the four pips are enabled with LP01, LP01, LP00, LP00. Setting isShowLp back to false disables the pips and turns dead on again, because lp is not 0 and the state is 0. Calling SetParam(chara, true) directly gives the same LP picture, since both routes end in the same drawing code.

I could make the smallest possible repair, enabling the pips in the LP branch and telling owners to call SetParam again. That would fix the lost pips, but a mere change of view would look up the work status and the user parameters again and redo the name, bar and photo. If the status had moved on in between, HP would change along with the pips, which is not what someone switching the view asks for. A property that redraws only the part depending on the mode is narrower and easier to reason about.

For that, the row has to keep what the drawing needs: the mode, the LP count and whether the state was 0. SetParam records all three right after its two lookups, and UpdateLpDisplay draws from them. I keep the values and not the status objects, because I do not know whether those objects are shared and altered elsewhere. Plain values keep the pips consistent with the HP text written in the same fill. The price is that a switch shows the status as of the last SetParam, and the comment on the property says so.

The drawing method is one pass and no longer two mirrored branches. Pips are visible only when the mode is LP and the count is not 0, and dead is visible only when the mode is not LP, the count is not 0 and the character is down. Both branches already switch the state sprites off in the same way, so that step happens once. Setting enabled explicitly in both directions is what makes the method safe to run any number of times on one row.

The zero case needs care. With lp 0 the noLp mark is on, the LP branch turns all pips off, and the normal branch keeps dead off because it tests !this.noLp.enabled. The new conditions test lpCount against 0, which is the value noLp.enabled is set from, so the outcome is the same. Switching such a row changes nothing visible: the mark stays and neither pips nor dead appear. I also keep the exact comparison with 0 next to the rest <= 0 test for sprites, so a negative count, should one ever occur, still gives all LP00 and no noLp mark.

A row that has never been filled can be switched as well. Its count is 0 and its down flag is false, so the method only hides pips, dead and the state sprites. The mode set there does not survive the first fill, because SetParam always takes it from show_lp, whose default is false. I think that is right: existing calls state the mode they want, and a leftover setting on a reused row should not override them.

For current callers, LaboItemList and WarehouseTargetItemList both pass show_lp to SetParam and set isEnable and the callback separately. None of that changes, and the property touches neither the button nor the callback. A fresh row probably looks as it does today, on the assumption that the pips are enabled in the prefab. That still has to be checked: a pip deliberately disabled there would now appear in LP mode. The difference they could notice is that a row reused from normal to LP mode now shows its pips.

There is one small side effect in how pips are walked. The present code goes through lp.NotNull() in one place and plain lp in two others. With a single pass I use the NotNull form, which the LP branch already uses on this same array. An empty slot in the inspector is then probably skipped in every case, and for a fully assigned array nothing differs.

A test should pin the switch on lp 2, four pips and state 0: normal, then LP, then normal again, checking enabled and spriteName on each pip and enabled on dead every time. It should repeat the round with lp 0, where only noLp is on throughout, and with a non-zero state, where dead never appears. It should also fill one row twice with SetParam, normal first and LP second, and expect visible pips. Finally, it should confirm that isShowLp reads back the show_lp given to the latest fill and that switching leaves the HP text as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's status row: name, level, class icon, photo, HP bar, and either LP pips or
  * a dead marker. A tap is reported through a callback set by the owner, and disabling the row dims
- * it with an overlay.
+ * it with an overlay. The owner can also switch a filled row between the LP pips and the dead
+ * marker without filling it again.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
 
 	Action<CharaStateElement> selectedCallback;
 
+	// What the LP part of the row is drawn from, as of the last SetParam.
+	bool showLp;
+	int lpCount;
+	bool isDown;
+
 	void Awake() {
 		blackPlane.enabled = false;
 		// Every row starts enabled, with the overlay hidden.
@@ -53,6 +59,18 @@
 	}
 	public UIToggle toggle { get { return background; } }
 
+	// true shows the LP pips, false the dead marker. SetParam sets this from show_lp. Changing it
+	// redraws only that part of the row, from the status that SetParam last read.
+	public bool isShowLp {
+		get {
+			return showLp;
+		}
+		set {
+			showLp = value;
+			UpdateLpDisplay();
+		}
+	}
+
 	public NR_parts_user_character chara {
 		get;
 		private set;
@@ -64,9 +82,13 @@
 		var sub = AvatarDataUtil.Instance.GetWorkStatus(chara.user_character_id);
 		var param = Global.param.user.GetUserCharacterParamData(chara.user_character_id);
 
+		showLp = show_lp;
+		lpCount = sub.lp;
+		isDown = param.state == 0;
+
 		// HP is all or nothing: state 0 gives an empty bar and "0 / max", while any other state
 		// gives a full bar.
-		if(param.state == 0) {
+		if(isDown) {
 			bar.value = 0;
 			hpValue.text = "0" + " / " +  sub.hp_max;
 		} else {
@@ -74,8 +96,8 @@
 			hpValue.text = sub.hp_max + " / " + sub.hp_max;
 		}
 
-		// With LP at 0 the no-LP mark shows, and in LP mode every pip is then turned off.
-		noLp.enabled = sub.lp == 0;
+		// With LP at 0 the no-LP mark shows in either mode, in place of the pips and the dead marker.
+		noLp.enabled = lpCount == 0;
 		name.text = chara.name;
 		lv.text = sub.level.ToString();
 		job.spriteName = AppUtility.GetCharaClassImageName(chara.character_class);
@@ -91,36 +113,29 @@
 			icon.enabled = false;
 		}
 
-		if(show_lp) {
-			if(this.noLp.enabled) {
-				lp.NotNull().Do(e => {
-					e.enabled = false;
-				});
-			} else {
-				// The first lp pips get LP01 and the rest LP00. For example, lp 2 with four pips
-				// gives LP01, LP01, LP00, LP00.
-				int hp = sub.lp;
-				lp.Do(e => {
-					e.spriteName = hp <= 0 ? "LP00" : "LP01";
-					hp -= 1;
-				});
-			}
-			dead.enabled = false;
-			state.NotNull().Do(e => {
-				e.enabled = false;
-			});
-		} else {
-			// 死亡チェック
-			dead.enabled = !this.noLp.enabled && param.state == 0;
+		UpdateLpDisplay();
+	}
 
-			// 状態を非表示
-			state.NotNull().Do(e => {
-				e.enabled = false;
-			});
+	// Draws the part of the row that depends on the LP mode. It sets every sprite on or off
+	// explicitly, so it can run again on a row that was drawn in the other mode.
+	void UpdateLpDisplay() {
+		// 状態を非表示
+		state.NotNull().Do(e => {
+			e.enabled = false;
+		});
 
-			// LP表示をすべて無効にする
-			lp.Do(tmp => tmp.enabled = false);
-		}
+		// The first lpCount pips get LP01 and the rest LP00. For example, 2 with four pips
+		// gives LP01, LP01, LP00, LP00.
+		bool show_pips = showLp && lpCount != 0;
+		int rest = lpCount;
+		lp.NotNull().Do(e => {
+			e.enabled = show_pips;
+			e.spriteName = rest <= 0 ? "LP00" : "LP01";
+			rest -= 1;
+		});
+
+		// 死亡チェック
+		dead.enabled = !showLp && lpCount != 0 && isDown;
 	}
 
 	public void SetCallback(Action<CharaStateElement> selectedCallback) {
